Call tracking records when a callout is displayed, accepted and finished, and when each timeline event happens, but only as raw UTC timestamps. Anything that wants to show how long a callout took, how quickly it was accepted or how far into a call an event falls has to do the subtraction itself and settle the awkward cases alone.

Let the tracking records answer those questions directly. An open callout should count up to a time the caller supplies. A missing or never-assigned time should give no answer, and a negative span should read as zero. Existing fields and their values must stay as they are.

The holders carry the timestamps but nothing that relates them. The snapshot has CalloutAcceptedAtUtc and CalloutFinishedAtUtc, the log entry has CreatedAtUtc, DisplayedAtUtc, AcceptedAtUtc and FinishedAtUtc, and an event has its own time. The figures an officer would want in a report, such as time on the callout or time to accept it, are differences between these, and today every consumer would have to compute them.

The subtraction looks trivial, but the rules around it are not. The accepted, displayed and finished times are nullable, so an open callout has no end and a callout that was never accepted has no start. CreatedAtUtc is a plain DateTime, which sits at DateTime.MinValue if nobody assigns it. The finish time is taken from DateTime.UtcNow in CallContext, and that clock can be set back while a callout runs. If each page decides these cases for itself, two pages can easily show different numbers for the same callout.

So I want the rules in one place and thin members on the holders. A small static helper, CallTimes.Between, takes two nullable times. It returns null if either one is null or equal to the default DateTime, the difference if the end is later than the start, and TimeSpan.Zero otherwise. GetValueOrDefault folds the null case and the never-assigned case into one comparison, which suits me because both mean that the time is unknown.

On top of that, the snapshot gets GetCalloutDuration and the log entry gets GetDuration, both running from acceptance to finish, or to a supplied nowUtc while the finish is null. The log entry also gets GetResponseTime, from display to acceptance. When DisplayedAtUtc is null I fall back to CreatedAtUtc, since the entry's existence is the nearest thing to a moment of display. An event gets GetElapsedSince, where the caller passes the start, because an event holds no reference to the call or callout it belongs to; for a log entry, CreatedAtUtc is a natural argument.

I considered read-only properties, which would sit more naturally among the auto-properties. Two things speak against them. An open callout needs a current time, and a property would have to read the clock itself, giving a different value on each access and making it awkward to test. These holders may also be serialised somewhere, which I would have to check, and public getters would then probably turn up as additional output. Methods avoid both problems. Storing a duration as a settable field is worse still, since it could drift away from the timestamps it came from.

Take an entry accepted at 20:00:00 and finished at 20:12:30. At present a caller gets those two values and nothing more. With the new members, GetDuration returns 00:12:30 whatever nowUtc is, because the finish wins. If FinishedAtUtc is still null and nowUtc is 20:05:00, it returns 00:05:00. If that entry was created at 19:59:15 and DisplayedAtUtc was never set, GetResponseTime returns 00:00:45.

The never-assigned case shows why the default check matters. Subtracting a default DateTime from an event time in 2024 yields a span of more than 700,000 days, which a page would happily format. Between returns null there, so the caller can leave the figure out. Likewise, a callout that is finished without ever being accepted gives null for its duration, not zero, because zero would claim that it was worked and closed at once. Zero is kept for an end at or before its start, for instance accepted at 20:00:00 and finished at 19:59:58 after a clock correction.

Nothing existing has to change for this. The properties keep their names, types and setters, so the object initialisers in CallContext and the reads in ReportCenterPage compile and behave as before. No page shows the new figures yet; that is a separate step for whoever owns the layout. The comment at the top describes the types as plain data holders, so it should also mention the elapsed times. DateTime subtraction ignores the Kind of its operands, so callers must pass a UTC value for nowUtc, and the parameter name says as much.

Tests should pin down the open and the finished duration with a fixed nowUtc, and null when acceptance is missing even though a finish is set. They should also cover the response time with and without DisplayedAtUtc, preferring the displayed time when both exist. For events, a default start should give null, a start after the event should give zero, and an ordinary start should give the exact difference.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for call tracking: a snapshot of the current call's subjects, plates,
  * timeline events and callout details, the event record used by both snapshots and log entries,
- * and a per-callout log entry whose lists can be changed in place.
+ * and a per-callout log entry whose lists can be changed in place. The holders also work out the
+ * elapsed times that follow from their timestamps.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,14 @@
         public string CalloutAgency { get; set; }
         public System.Nullable<System.DateTime> CalloutAcceptedAtUtc { get; set; }
         public System.Nullable<System.DateTime> CalloutFinishedAtUtc { get; set; }
+
+        /// <summary>
+        /// Time from acceptance to finish, or to nowUtc while the callout is open; null if never accepted.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetCalloutDuration(System.DateTime nowUtc)
+        {
+            return CallTimes.Between(CalloutAcceptedAtUtc, CalloutFinishedAtUtc ?? nowUtc);
+        }
     }
 
     /// <summary>
@@ -45,6 +54,14 @@
         public string Detail { get; set; }
         public string Source { get; set; }
         public bool IsFlagged { get; set; }
+
+        /// <summary>
+        /// How far into a call or callout that began at startUtc this event happened.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetElapsedSince(System.DateTime startUtc)
+        {
+            return CallTimes.Between(startUtc, AtUtc);
+        }
     }
 
     internal class CalloutLogEntry
@@ -65,6 +82,23 @@
         public System.Nullable<System.DateTime> DisplayedAtUtc { get; set; }
         public System.Nullable<System.DateTime> AcceptedAtUtc { get; set; }
         public System.Nullable<System.DateTime> FinishedAtUtc { get; set; }
+
+        /// <summary>
+        /// Time from display (or creation, if no display was recorded) to acceptance; null until accepted.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetResponseTime()
+        {
+            return CallTimes.Between(DisplayedAtUtc ?? CreatedAtUtc, AcceptedAtUtc);
+        }
+
+        /// <summary>
+        /// Time from acceptance to finish, or to nowUtc while the callout is open; null if never accepted.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetDuration(System.DateTime nowUtc)
+        {
+            return CallTimes.Between(AcceptedAtUtc, FinishedAtUtc ?? nowUtc);
+        }
+
         /// <summary>
         /// Unlike the snapshot, these are mutable List&lt;T&gt; instances that start empty, so
         /// entries can be appended in place.
@@ -73,4 +107,19 @@
         public System.Collections.Generic.List<string> Plates { get; set; } = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<CallContextEvent> Events { get; set; } = new System.Collections.Generic.List<CallContextEvent>();
     }
+
+    /// <summary>
+    /// Shared rule for elapsed times: null when either end is null or was never assigned, and zero
+    /// when the end lies before the start, as after a clock correction.
+    /// </summary>
+    internal static class CallTimes
+    {
+        public static System.Nullable<System.TimeSpan> Between(System.Nullable<System.DateTime> startUtc, System.Nullable<System.DateTime> endUtc)
+        {
+            var start = startUtc.GetValueOrDefault();
+            var end = endUtc.GetValueOrDefault();
+            if (start == default(System.DateTime) || end == default(System.DateTime)) return null;
+            return end > start ? end - start : System.TimeSpan.Zero;
+        }
+    }
 }
